Starting the program after a committed move takes longer than it needs to. The post-commit work first waits for the bridge process to close, although the startup value, link scheme and old shortcuts have nothing to do with the bridge's folder. A start that needs no migration also reads the saved state for nothing.

Let that independent work go on while the bridge closes, even if the bridge then stays open too long. Archiving and uninstalling must still wait until it is gone. A start with nothing to migrate should skip the state read. Keep result codes, warnings and resume behaviour.

Two pieces of startup time are spent without need. In RunUnlockedAsync, _store.Load() runs before the switch on plan.Action, and the first case, MigrationAction.None, returns GOC_NOT_NEEDED without looking at the loaded state. In FinalizeCoreAsync, the wait for the bridge comes before every post-commit task, so the whole finalization sits idle until the old process has gone or BridgeExitTimeout has run out.

The None case matters because it is probably the most common one: once a machine is settled, or never had the legacy program, every ordinary start ends there. The cost is one read of the store, which is small but is paid every time for a value nobody uses. Answering None before the load gives the same outcome and the same code. The Legacy case does read state?.FailureCode, so the load has to stay ahead of the switch for it.

The wait in finalization is the larger cost. The present comment gives the reason for it: the bridge must be gone before its folder is touched. That reason covers archiving the old data and uninstalling the old installation. It does not cover the startup value, the link scheme or the shortcut cleanup, which work on the registry and on .lnk files. These tasks are held back only because the wait is placed above all of them.

So I start the wait first, run the registry and shortcut tasks while it is pending, and await its answer before anything that touches the legacy folders. As an illustration, suppose the bridge needs 600 ms to close and the three small tasks need 80 ms together. Under the present lines the archive step is reached after about 680 ms. Under the new lines it is reached after about 600 ms, because the 80 ms fall inside the wait. If the bridge is already gone, the wait should end almost at once and the time is about the same as now.

There is one deliberate difference in the slow case. Take a committed state with RunSwitched false and a bridge that outlives BridgeExitTimeout. Today the state comes back untouched with RunSwitched still false, and the next start has all the work ahead of it. With the new order the same start returns with RunSwitched true and saved, the step still Committed, and the legacy folders untouched. The next start then has only the wait, the archive and the uninstall left. The engine's public finalization returns only the step's name from this state, so its result in that case is the same as before.

Another way to save time would be to merge the saves, for instance one write for the three small tasks. I decide against it. Each flag is saved right after its task, and that is what lets an interrupted run continue at the right place. Fewer writes would trade recovery precision for a few milliseconds, and something may also depend on the labels passed to Save. Overlapping the wait keeps every one of those writes in its order.

I also do not want to push the archive step into the overlap. It moves the old data directory, and a bridge that is still closing could hold a file in it open. The uninstall is even more clearly tied to the bridge being gone. The dividing line is therefore whether a task touches the legacy folders, and splitting the work into SwitchEntryPoints and RetireLegacyAsync makes that line visible in the code.

Errors need care, because the single try block currently covers both halves. A failure in a small task records a warning through Classify, logs it, saves the state and leaves the rest for the next start. I keep that by giving each half the same catch filter and sending both to RecordFinalizeError. SwitchEntryPoints reports false after a failure, and the legacy folders are then left alone. Without that result, a failed registry write would no longer stop the archive from going ahead, which would be a change in behaviour.

The wait itself stands outside the try block today, so an exception from it goes to the caller. It stays outside in the new shape: the pending task is awaited in FinalizeCoreAsync, not in either guarded half. It is awaited even when a small task has failed, so an ordinary failure does not leave it running unobserved. Only a cancellation exception thrown from within the small tasks, or an error thrown while RecordFinalizeError is recording the warning, skips that await. If the caller cancels during the wait, the small tasks may already be done and saved, which is harmless because their flags say so.

The bridge condition turns into BridgeGoneAsync, which answers true when either BridgeProcessId or BridgeStartedAt is missing, just as the present condition skips the wait then. It reads both values before its first suspension, so it shares no changing data with the tasks beside it. The timeout now also runs during the small tasks, which only matters if they take longer than the timeout itself. I assume the wait yields while pending; if an implementation blocks, the order is still correct and only the gain is lost.

Two processes writing the state at once would be a concern, since the bridge is still alive while the flags are saved. Finalization receives heldLock, which suggests that the migration lock already belongs to this process and that the bridge has let go of it. It still has to be checked that the bridge writes nothing to the store or to these registry values after starting the new program.

Tests should pin the order with a process fake whose wait is completed by hand. While it is pending, the run flag is saved and the legacy data folder is still in place; after it answers true, the archive exists and the step is Completed. With an answer of false, the step stays Committed and the folder stays put, and a second finalization completes the move. A registry fake that throws should leave a warning and no archive. For a None plan, a counting store should show no load made by the run step.

@@ -5,7 +5,8 @@
  * install, copy and staging, and then hands off to CommitAsync. Any non-cancellation error in
  * either method goes through FailAsync, which records the failure, marks RollingBack, rolls back
  * and returns the exception to throw. FinalizeCoreAsync runs after commit and does each
- * post-commit task once, guarded by a flag saved right after it.
+ * post-commit task once, guarded by a flag saved right after it. The registry and shortcut tasks
+ * run while the bridge is still closing; the archive and the uninstall wait until it is gone.
  */
 namespace BraviVo.Migration;
 
@@ -17,13 +18,16 @@
     /// </summary>
     private async Task<MigrationRunResult> RunUnlockedAsync(MigrationPlan plan, CancellationToken cancellationToken)
     {
+        // The ordinary start has nothing to migrate and needs no saved state, so it is answered
+        // before the store is read.
+        if (plan.Action == MigrationAction.None)
+            return new MigrationRunResult(MigrationOutcome.Continue, "GOC_NOT_NEEDED");
+
         // The store may return null when no earlier attempt was saved; the null-conditional reads
         // and NewAttempt below allow for that.
         var state = _store.Load();
         switch (plan.Action)
         {
-            case MigrationAction.None:
-                return new MigrationRunResult(MigrationOutcome.Continue, "GOC_NOT_NEEDED");
             case MigrationAction.Legacy:
                 // The code of an earlier recorded failure, if any, is passed on as the reason the
                 // legacy program keeps running.
@@ -133,6 +137,7 @@
     /// <summary>
     /// Kayıttan sonraki işler, her biri bir kez: başlangıç değeri, bağlantı şeması, eski kısayollar,
     /// eski verinin arşivi ve eski kurulumun kaldırılması. Yarım kalan iş sonraki açılışta sürer.
+    /// İlk üçü köprünün kapanması beklenirken yapılır; arşiv ve kaldırma köprü kapandıktan sonra.
     /// </summary>
     private async Task<MigrationState> FinalizeCoreAsync(CancellationToken cancellationToken, IDisposable heldLock)
     {
@@ -141,15 +146,32 @@
         // state comes back as a blank one.
         if (state is not { IsCommitted: true } || state.Step is MigrationStep.Completed or MigrationStep.BackupDeleted)
             return state ?? new MigrationState();
-        // The bridge that started this program must be gone before its folder is touched.
-        if (state.BridgeProcessId is { } bridge && state.BridgeStartedAt is { } bridgeStarted &&
-            !await _processes.WaitForExitAsync(bridge, bridgeStarted, BridgeExitTimeout, cancellationToken))
+        // The wait for the bridge runs beside the tasks that leave its folder alone, so their time
+        // is not added to the wait.
+        var bridgeGone = BridgeGoneAsync(state, cancellationToken);
+        var switched = SwitchEntryPoints(state);
+        // The bridge that started this program must be gone before its folder is touched. The wait
+        // is awaited after a failed task as well, so that failure does not leave it running.
+        if (!await bridgeGone)
         {
             _log.Write("köprü kapanmadı; tamamlama sonraki açılışta");
-            // WaitForExitAsync returns false only when the bridge outlives BridgeExitTimeout. The
-            // state is returned unchanged, so the next start tries again.
+            // The tasks done above are already saved; the next start waits again and does the rest.
             return state;
         }
+        // A failed task has saved its warning, and the legacy folders are left for the next start.
+        if (switched) await RetireLegacyAsync(state, cancellationToken);
+        return state;
+    }
+
+    /// <summary>False only when the bridge outlives BridgeExitTimeout; true when none is recorded.</summary>
+    private async Task<bool> BridgeGoneAsync(MigrationState state, CancellationToken cancellationToken) =>
+        state.BridgeProcessId is not { } bridge || state.BridgeStartedAt is not { } bridgeStarted ||
+        await _processes.WaitForExitAsync(bridge, bridgeStarted, BridgeExitTimeout, cancellationToken);
+
+    /// <summary>The registry and shortcut tasks; false when one of them failed.</summary>
+    /// <remarks>The bridge may still be running here, so nothing in the legacy folders is touched.</remarks>
+    private bool SwitchEntryPoints(MigrationState state)
+    {
         try
         {
             if (!state.RunSwitched)
@@ -183,6 +205,20 @@
                 state.ShortcutsCleaned = true;
                 Save(state, "shortcuts-cleaned");
             }
+            return true;
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            RecordFinalizeError(state, error);
+            return false;
+        }
+    }
+
+    /// <summary>Archives the legacy data and uninstalls the old program, once the bridge is gone.</summary>
+    private async Task RetireLegacyAsync(MigrationState state, CancellationToken cancellationToken)
+    {
+        try
+        {
             if (state.ArchiveName is null)
             {
                 // This is only a warning and archiving still proceeds; the changed database ends
@@ -239,12 +275,16 @@
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            // A finalize error does not stop the program. The warning is saved with the step
-            // unchanged, and the next start resumes at the first flag still unset.
-            state.LastWarning = Classify(error).Code;
-            _log.Write("tamamlama sürüyor (" + state.LastWarning + ")");
-            _store.Save(state);
-        }
-        return state;
+            RecordFinalizeError(state, error);
+        }
+    }
+
+    private void RecordFinalizeError(MigrationState state, Exception error)
+    {
+        // A finalize error does not stop the program. The warning is saved with the step
+        // unchanged, and the next start resumes at the first flag still unset.
+        state.LastWarning = Classify(error).Code;
+        _log.Write("tamamlama sürüyor (" + state.LastWarning + ")");
+        _store.Save(state);
     }
 }
